Data08 bodies always carry the same day in date-rem and date-acc, because GenXmlBody accepts only one date. When the two days differ, a caller cannot produce a correct body without editing the returned XML.

Let callers state the date-acc day separately from the main date. Data20 also writes date-acc, so it should follow the separately given day there too. Its body has no other date, so the main date then has no effect on it. Types without date-acc should ignore the extra day. Existing calls must keep compiling and produce exactly the same output as today.

GenXmlBody takes a single DateTime, Date, and each case of the switch writes it wherever its body needs a day. For Data08 that means twice: the acc element gets date-rem and date-acc, both formatted from Date. The format has two attributes, but the method can only ever fill them with one value. The comment above the case says as much.

So the cause lies in the signature rather than in the XML construction. Nothing in the Data08 case prevents two different days; there is simply no parameter from which a second one could come. Anyone who needs them to differ has to parse the returned string, change date-acc and serialize it again, which defeats the purpose of a method that builds the whole body.

An example shows the limit. For Data08 with Date set to 31 March 2020, the acc element today has date-rem="2020-03-31" and date-acc="2020-03-31". If the second day should be 1 April 2020, no combination of arguments gets it there. With a separate DateAcc of 1 April 2020, the same event gives date-rem="2020-03-31" and date-acc="2020-04-01", and everything else in the body is built as before.

The quickest route would be one more optional parameter at the end of the list, say a nullable date that falls back to Date. I decide against it for two reasons. The list already ends in nine optional parameters, so a date placed after KnpKPPP would be hard to find and would nearly always need a named argument. It would also alter the signature of the only public entry point, so assemblies already built against it would have to be rebuilt.

An overload avoids both problems. The present signature stays exactly as it is, defaults included, and becomes a one-statement forwarder that passes Date for both days. The new overload takes DateAcc immediately after Date, where the two read as a pair, and holds the switch. Only one copy of the building code exists, so the two forms cannot drift apart.

I need to be sure the compiler never confuses the two. In the old form the third argument is Fid, a long; in the new one it is a DateTime. Neither converts implicitly to the other, so a positional call fits only one of them. Calls with named arguments are safe as well, since DateAcc is required in the new overload and a call that leaves it out cannot bind there. The forwarder itself passes a DateTime in third position, so it reaches the new overload and does not call itself.

Data20 needs a decision, because it writes date-acc too, in an acc element with no date-rem. I want DateAcc to mean the same thing everywhere: the day that goes into date-acc. If only Data08 honoured it, a caller passing a distinct day for Data20 would silently get the other one. So Data20 reads DateAcc as well, and since that is the only day in its body, Date has no effect there in the new overload. That is slightly surprising, so both the overload's summary and the comment on the case say it.

In figures: Data20 through the old signature with Date of 5 May 2021 gives date-acc="2021-05-05" today and still does, because the forwarder hands the same value over as DateAcc. Through the new overload with Date of 5 May 2021 and DateAcc of 7 May 2021, the attribute becomes date-acc="2021-05-07", and the fifth of May appears nowhere in the acc element.

For the remaining types I let DateAcc go unused instead of throwing. The method's summary already states that each case reads only some parameters and ignores the rest, and that only Type and Fid matter for the reject types. An exception for one unused argument would break that convention, and it would make a caller that handles all types through one call branch on the type first.

I also add no check on the order of the two days. Nothing in this code says that date-acc must not precede date-rem, and a guessed rule could reject a legitimate event. The value is formatted as yyyy-MM-dd just like Date, so any time of day is dropped and two moments within one day still give equal attributes. A default DateTime is written as 0001-01-01, which is also what happens to a default Date now, so I add no special meaning for it.

Several comments have to follow the behaviour. The one on Data08 claims that the same Date goes to both attributes, which is no longer true of the code beneath it. The Data20 comment should say which of the two dates it carries. The description at the top of the file lists how parameters are reused, so DateAcc belongs there, and the summary of the existing method should point readers to the overload when the days differ.

A test should pin down four things. Data08 through the old signature has equal date-rem and date-acc. Data08 through the new overload with two distinct days puts each in its own attribute, which would catch the arguments being swapped. Data20 through the new overload shows DateAcc and not Date. Finally, for every supported type, the old signature and the new overload called with the same day twice return identical strings; that also guards the forwarder's long argument list against two neighbouring strings changing places, provided the test gives every parameter a different value.

@@ -4,7 +4,8 @@
  * to the type and returns them serialized on one line, without repeated namespace declarations.
  * The parameters are reused across types: Fid, Name, INN and KPP describe the first party, and the
  * P-suffixed ones the second. IFNSOLD and IFNSNY are two sono codes whose attribute names change
- * per case. An unknown type throws ApplicationException.
+ * per case. The date-acc attribute is filled from a date of its own, DateAcc; a caller that does
+ * not give one gets Date there as well. An unknown type throws ApplicationException.
  */
 using System;
 using System.Xml.Linq;
@@ -16,9 +17,32 @@
 		/// <summary>
 		/// Each case reads only some parameters and ignores the rest. For the three reject types,
 		/// only Type and Fid affect the output. Every date is written as yyyy-MM-dd, so the time of
-		/// day is dropped.
+		/// day is dropped. Date is also the day written to date-acc; use the overload with DateAcc
+		/// when that day differs.
 		/// </summary>
 		public static String GenXmlBody(MigrEventType Type, DateTime Date, long Fid, string Name, string INN, string KPP,
+			string IFNSOLD, string IFNSNY, long FIDp = 0, string NameP = "", string INNP = "", string KPPP = "", string AdrP = "",
+			string KnpNo = "", string KnpKPP = "", string KnpNoP = "", string KnpKPPP = "")
+		{
+			return GenXmlBody(Type, Date, Date, Fid, Name, INN, KPP,
+				IFNSOLD, IFNSNY, FIDp, NameP, INNP, KPPP, AdrP,
+				KnpNo, KnpKPP, KnpNoP, KnpKPPP);
+		}
+
+		/// <summary>
+		/// Builds the same body as the overload without DateAcc, but takes the day for date-acc
+		/// separately. Only Data08 and Data20 write date-acc; the other types ignore DateAcc.
+		/// The two dates are not compared with each other, so DateAcc may be earlier than Date.
+		/// </summary>
+		/// <param name="Type">Event type; it also gives the root element its name.</param>
+		/// <param name="Date">
+		/// Main date of the event. Data08 writes it to date-rem. Data20 has no place for it, so
+		/// there it does not affect the output.
+		/// </param>
+		/// <param name="DateAcc">
+		/// Day written to date-acc, as yyyy-MM-dd like every other date.
+		/// </param>
+		public static String GenXmlBody(MigrEventType Type, DateTime Date, DateTime DateAcc, long Fid, string Name, string INN, string KPP,
 			string IFNSOLD, string IFNSNY, long FIDp = 0, string NameP = "", string INNP = "", string KPPP = "", string AdrP = "",
 			string KnpNo = "", string KnpKPP = "", string KnpNoP = "", string KnpKPPP = "")
 		{
@@ -67,8 +91,8 @@
 					e.Add(new XAttribute("fid", Fid));
 					return e.ToString(SaveOptions.DisableFormatting | SaveOptions.OmitDuplicateNamespaces);
 				// Data08 writes every assign attribute unconditionally, even when FIDp is 0 and
-				// the strings keep their "" defaults. It uses the same Date for both date-rem and
-				// date-acc.
+				// the strings keep their "" defaults. Date goes to date-rem and DateAcc to
+				// date-acc. The two are equal when the caller uses the overload without DateAcc.
 				case MigrEventType.Data08:
 					var tp2 = new XElement(ns + "tp");
 					tp2.Add(new XAttribute("fid-annuled", Fid));
@@ -86,7 +110,7 @@
 					e.Add(sono2);
 					var acc = new XElement(ns + "acc");
 					acc.Add(new XAttribute("date-rem", Date.ToString("yyyy-MM-dd")));
-					acc.Add(new XAttribute("date-acc", Date.ToString("yyyy-MM-dd")));
+					acc.Add(new XAttribute("date-acc", DateAcc.ToString("yyyy-MM-dd")));
 					e.Add(acc);
 					// A major-annuled or major-assign element is added only when its sono code is
 					// non-empty. Its kpp-m is then written as given, even if empty.
@@ -110,7 +134,8 @@
 					return e.ToString(SaveOptions.DisableFormatting | SaveOptions.OmitDuplicateNamespaces);
 				// Data20 fills the -io attributes from the P-suffixed parameters and the -ro
 				// attributes from the first party. It uses only IFNSOLD, written as sono-assign,
-				// and carries its date only in acc/date-acc, not on the root.
+				// and carries its date only in acc/date-acc, not on the root. That date is DateAcc,
+				// so Date itself is not read here.
 				case MigrEventType.Data20:
 					var tp3 = new XElement(ns + "tp");
 					tp3.Add(new XAttribute("fid-io", FIDp));
@@ -124,7 +149,7 @@
 					sono3.Add(new XAttribute("sono-assign", IFNSOLD));
 					e.Add(sono3);
 					var acc1 = new XElement(ns + "acc");
-					acc1.Add(new XAttribute("date-acc", Date.ToString("yyyy-MM-dd")));
+					acc1.Add(new XAttribute("date-acc", DateAcc.ToString("yyyy-MM-dd")));
 					e.Add(acc1);
 					e.Add(new XElement(ns + "address", AdrP));
 					return e.ToString(SaveOptions.DisableFormatting | SaveOptions.OmitDuplicateNamespaces);
